The detail view of a virtual infrastructure element takes whatever sits directly above a VM as its host, and whatever sits directly above a host as its cluster, without looking at what those parents are. A VM placed straight under a cluster shows that cluster as its host, and a host standing under some other container shows the container as its cluster. We want Host and Cluster to name the nearest real host and cluster above the element, however many levels up, and to stay empty when there is none. Cluster elements keep showing neither.

The handler has to answer two questions about the inventory tree: which host does this element run on, and which cluster does it belong to. At present it answers both by position. For an element that is neither host nor cluster, it fetches the parent id with GetVInfrastructureElementParentIdById and stores it straight into hostId. It then fetches the parent of hostId and stores that into clusterId. Nothing on that path asks whether the element it reached is a host or a cluster.

That works only for one shape of tree, namely VM under host under cluster. The parent link itself says nothing about kind, so any other arrangement gives a wrong answer rather than a missing one. This is the worse failure for a detail view, because a container name under the Host heading looks perfectly plausible, and the configuration item id attached to it points the reader to the wrong record.

Take a VM whose parent is cluster C1, which in turn sits under a datacenter D1. Under the present lines hostId becomes the id of C1, so Host is created with the name C1. The cluster step then reads the parent of C1 and creates Cluster with the name D1. Both entries are wrong, and the true cluster appears under the wrong heading. With the walk I have in mind, the first ancestor is recognised as a cluster, hostId stays null, Host is left unset and Cluster carries the name C1.

A second case is a host H1 that stands alone under D1. Today the IsHost branch sets hostId to the request id, the cluster step fetches D1 as the parent, and the view claims H1 belongs to a cluster called D1. After the change the walk passes over D1 because it is neither kind, finds nothing further up, and Cluster stays unset. That is the honest answer for a standalone host.

The information needed to do better is already within reach. The handler branches on IsHost and IsCluster of the details object for the requested element, and GetVInfrastructureElementDetailsData takes nothing but an id. Calling it for an ancestor gives me the same two flags there. I don't need a new repository method, which matters because I want to keep this within the handler and leave the data access contract alone.

I considered a smaller repair: keep the two fixed steps and simply drop a parent of the wrong kind. That would stop the false names, but a VM directly under C1 would lose its cluster as well, since the cluster step depends on having a host. It would also miss a cluster when some container lies between it and the host. Walking up until a cluster turns up handles all of these with one rule, so I prefer it to a set of special cases.

I also thought about two separate searches, one for the nearest host and one for the nearest cluster. The trouble is that a VM without a host would have its ancestors read twice, and the host search would run past the cluster towards the root. A single walk returning both ids avoids that. It remembers the first host it meets, and it ends as soon as it meets a cluster, so nothing above the cluster can be mistaken for the host.

The result is a pair of nullable ids from a private method, FindHostAndClusterIds. For an ordinary element I take both. For a host I take only the cluster id, because a host gets no Host entry of its own today and that should hold. A cluster element matches neither branch, so both ids remain null and it still shows neither part. The conditions that choose between these cases keep their present meaning, including the precedence of IsHost over IsCluster in the second branch.

Leaving Host or Cluster unset is not a new state for whoever consumes the details. The present code already leaves Host unset when the element is a host or when the parent lookup returns null, and it leaves Cluster unset when clusterId is null. What changes is how often this happens: some elements that used to display a wrong name will now display none. Anyone comparing the view before and after will notice it, and it is the difference being asked for.

A walk of open length needs a guaranteed end. The fixed two steps could never loop, but an upward loop over stored parent links can if the data contains a cycle, for instance two elements each recorded as the parent of the other. I therefore keep a set of ids already passed, seeded with the starting element, and stop when a link leads back to one of them. In that case the method returns whatever host it has found and no cluster, which seems reasonable for damaged data.

The cost goes up modestly. For the common tree the present code makes two parent lookups besides resolving the names. The new walk makes the same two, for the VM and for its host, plus a details read for the host and another for the cluster, and it returns before asking for the parent of the cluster. Deeper trees add two calls per level. Inventory trees are probably shallow, so I accept this, though how heavy the details query is still has to be checked.

One assumption deserves a look as well: the details query must return something usable for elements such as folders or datacenters, since the walk now reads them. It probably does, because the requested id is an infrastructure element of any kind and ancestors live in the same repository. I don't add a special path for a missing result, as the handler treats the details of the requested element the same way, reading its flags directly.

The blocks that fill in Host and Cluster can stay as they are, since they only need an id and check it against null. The comments around them cannot, because they describe a parent being treated as a host and a cluster step that hangs on hostId. The summary at the top says the same thing and has to describe the search by kind instead. Otherwise the next reader would be told a rule that no longer applies.

Tests should pin the tree shapes with a substituted repository. VM under H1 under C1 must still give Host H1 and Cluster C1, as it does now. VM directly under C1 must give no Host and Cluster C1, and a host under D1 alone must give no Cluster. I would add a host with a folder between it and C1, expecting C1, a cluster element expecting neither part, and a two-element cycle, where the point is that the call finishes at all.

@@ -3,8 +3,9 @@
  * then filling in custom attribute values, tags, its host and cluster, and connected networks and
  * data stores. Each part comes from separate, sequential repository calls on the shared context
  * and is written onto the same details object, which is then wrapped in a DataAccessResult. Host
- * and cluster are found by walking parent links: a VM's parent is taken as its host, and the
- * host's parent as its cluster.
+ * and cluster are found by walking parent links upwards and checking what each ancestor is: the
+ * nearest host and the nearest cluster are used, and ancestors of any other kind are passed over.
+ * An element with no host or no cluster above it is returned without that part.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -70,37 +71,33 @@
 
         #region RelatedComponents
         Guid? hostId = null;
-        // Only elements that are neither host nor cluster look up a parent, and that parent is
-        // treated as their host.
+        Guid? clusterId = null;
+        // Elements that are neither host nor cluster can have both a host and a cluster above them.
+        // For a cluster element both ids stay null.
         if (!infratructureElementData.IsHost && !infratructureElementData.IsCluster)
         {
-            hostId = await _context.VInfrastructureElementRepository.GetVInfrastructureElementParentIdById(request.Id);
+            (hostId, clusterId) = await FindHostAndClusterIds(request.Id);
+        }
+        else if (infratructureElementData.IsHost)
+        {
+            // A host gets no Host entry of its own, so only the cluster above it is of interest.
+            (_, clusterId) = await FindHostAndClusterIds(request.Id);
         }
 
         // Host
         if(hostId != null)
         {
-            // Host name and configuration item id are filled in only when a parent was found.
+            // Host name and configuration item id are filled in only when one of the element's
+            // ancestors is a host.
             string hostName = await _context.VInfrastructureElementRepository.GetVInfrastructureElementNameById((Guid)hostId);
             infratructureElementData.Host = new(name: hostName);
             infratructureElementData.Host.ConfigurationItemId = await _context.ConfigurationItemRepository.GetConfigurationItemIdByVIElementId((Guid)hostId);
         }
-        else if(infratructureElementData.IsHost)
-        {
-            // A host gets no Host entry of its own; its own id becomes hostId so that the cluster
-            // step below looks up the host's parent.
-            hostId = request.Id;
-        }
 
         // Cluster
-        Guid? clusterId = null;
-        // For a cluster element hostId stays null, so no Cluster is set, and the same holds for a
-        // VM whose parent lookup returned null. Example: a VM under host H under cluster C gets
-        // Host H and Cluster C.
-        if(hostId != null)
-        {
-            clusterId = await _context.VInfrastructureElementRepository.GetVInfrastructureElementParentIdById((Guid)hostId);
-        }
+        // The cluster does not depend on a host having been found. Examples: a VM under host H
+        // under cluster C gets Host H and Cluster C; a VM directly under cluster C gets no Host
+        // and Cluster C; a host with no cluster above it gets no Cluster.
         if(clusterId != null)
         {
             var clusterName = await _context.VInfrastructureElementRepository.GetVInfrastructureElementNameById((Guid)clusterId);
@@ -136,4 +133,35 @@
         var dao = new DataAccessResult<VInfrastructureElementDetailsDataDto>(infratructureElementData);
         return new CommandResult(dao); 
     }
+
+    // Walks the parent links upwards from the given element and returns the ids of the nearest host
+    // and the nearest cluster above it. Either id is null when there is no such ancestor. The
+    // element itself is never returned.
+    private async Task<(Guid? HostId, Guid? ClusterId)> FindHostAndClusterIds(Guid elementId)
+    {
+        Guid? hostId = null;
+        // Ids already passed; a parent link that leads back to one of them ends the walk.
+        var visitedIds = new HashSet<Guid> { elementId };
+
+        Guid? ancestorId = await _context.VInfrastructureElementRepository.GetVInfrastructureElementParentIdById(elementId);
+        while (ancestorId != null && visitedIds.Add((Guid)ancestorId))
+        {
+            var ancestor = await _context.VInfrastructureElementRepository.GetVInfrastructureElementDetailsData((Guid)ancestorId);
+
+            // Nothing above the cluster can be the element's host, so the walk ends here.
+            if (ancestor.IsCluster)
+            {
+                return (hostId, ancestorId);
+            }
+
+            if (ancestor.IsHost && hostId == null)
+            {
+                hostId = ancestorId;
+            }
+
+            ancestorId = await _context.VInfrastructureElementRepository.GetVInfrastructureElementParentIdById((Guid)ancestorId);
+        }
+
+        return (hostId, null);
+    }
 }
